Curve lines in plot areas do not follow their pen and data. A dashed curve drawn per pixel column looks solid, because every short segment starts the dash pattern again. A segment ending far outside the area can leave it at the wrong slope. When only fully or partly inside segments are wanted, an end exactly on the right or bottom side counts as outside, while left and top count as inside.

Neighbouring segments should read as one continuous line with rounded corners and end caps only at its ends, slopes should be true, and all four sides should count as inside. Markers stay where they are.

All the curve methods end in XYdraw, which turns values into screen points, limits the clip to the area, and then calls DrawLine once for every pair of neighbouring usable points. Three separate faults come from that short stretch of code, and all of them concern the same thing: the line on the screen is not the line that the pen and the data describe.

The first is the dash pattern. GDI+ starts a pen's pattern afresh on each DrawLine call. XYeachX supplies one value per pixel column, so on a flat part of a function each segment is one pixel long. With a one-pixel pen and DashStyle.Dash, the pattern is three units of dash and one of gap, so every piece ends inside its first dash and no gap is ever reached. An area 200 pixels wide gets 200 such pieces, and the result is a solid line.

The second is the bounding of coordinates. Each coordinate is limited to the range from -9000 to 10000 on its own, and the comment claims that the direction survives. It does when only one coordinate is far away and the other is modest, at least closely enough not to notice. It does not when both are large, because then X and Y are shortened by different factors.

A concrete case is an area at (0, 0), 200 wide and 100 high, with a segment from (0, 0) to (40000, 10000) in screen terms. The true slope is one quarter, so the line should leave through the right side at Y = 50. At present the far end becomes (10000, 10000), the slope becomes one, and the line leaves through the bottom at X = 100. Sparse data under a strong zoom produces exactly this kind of segment.

The third is the inside test. RectangleF.Contains includes the left and top sides and excludes the right and bottom ones. In the same area, a segment from (150, 40) to (200, 60) has its second end on the right side, so with Fully_Inside the whole segment is dropped, although its mirror image ending at X = 0 is drawn. For a per-column curve over a whole-pixel width, the last point sits on that right side too, so its last piece is lost.

For the dashes, the remedy is to collect consecutive drawn segments into a run and hand the run to DrawLines. The pattern then continues from segment to segment, and the flat function above becomes one line of 201 points with a gap every four pixels. I could instead advance DashOffset by hand after every segment, but that means keeping track of lengths in pen widths and still leaves unjoined corners, so a polyline is the simpler answer.

A run has to stop wherever the curve is really interrupted: at a point with NaN or infinity, at a segment that segloc rejects, and at a place where the curve leaves and later returns. Otherwise DrawLines would bridge a gap that must stay visible. The last case needs no bookkeeping of its own: if the last point of the run differs from the start of the next piece, the run is drawn and a new one begins.

For the slope, simply raising the bounds is not enough, since GDI+ does not accept arbitrarily large coordinates, and a dashed line that runs far outside makes it work through dashes nobody sees. I prefer to keep the true positions and cut each segment mathematically before it reaches GDI+. The cut is done in double precision as a range of the parameter along the segment, narrowed first by X and then by Y. An end that needs no cutting is left untouched bit for bit, which is what lets the run comparison use plain equality.

The positions still need some bound, because a conversion to float can overflow to infinity and the cutting would then multiply zero by infinity. I put it at 1e12 pixels, where double arithmetic still places a crossing to a small fraction of a pixel. With the example segment and a pen of width one, the cutting rectangle reaches six pixels beyond the area, so the far end becomes (206, 51.5), which lies on the true line.

That margin of two pixels plus four pen widths matters. Cutting exactly at the area would show the square end of a wide, slanted line inside the picture, and would also remove a line that runs just outside but whose width reaches in. With the margin, the cut ends fall in the part that the clip region already hides.

Joining segments introduces corners, which separate calls never had. The default miter join would put a pointed tip beyond a sharp peak, suggesting values that the data do not contain. So I draw with a clone of the pen whose LineJoin is Round. The caller's pen is not altered, and no existing join setting loses an effect, since single segments never used it. Start and end caps now appear only at the ends of a run rather than on every segment, which is what a cap on a curve should mean.

The inside test becomes a closed comparison on all four sides, with a hundredth of a pixel of tolerance, because a value converted from a coordinate and back may land a rounding error past the side. It affects both Fully_Inside and Partly_Inside; any other setting still passes every segment. The clip region is unchanged, so a thin line lying exactly along the bottom side may still be hidden by the clip; what returns is the visible part of segments that merely end there.

Markers read the same point array, so without care they would now receive enormous coordinates. I apply the old limits of -9000 and 10000 at the marker call, which gives each marker the position it has today. The comment about direction is false and has to go, and the region comment should state the rules for continuity and for points on a side.

Tests can draw into a bitmap. A constant function with a dashed pen should leave background pixels along its row; a NaN in the middle should still leave a gap; the (40000, 10000) segment should colour pixels near Y = 50 at the right side and none near the bottom; and a Fully_Inside segment ending on the right side should appear. A marker-only curve should give the same bitmap as before.

@@ -419,7 +419,10 @@
 
 		#region XY curves (plots)
 		// The four doubles are the scale end values: left, right, top, bottom. A point with a NaN or
-		// infinite value is not used, so a curve shows a gap there; segments are filtered by segloc.
+		// infinite value is not used, so a curve shows a gap there; segments are filtered by segloc,
+		// for which a point on any of the four sides of the area is inside.
+		// Neighbouring segments are drawn as one line: the dash pattern of the pen runs on along the
+		// curve, and its caps are only at the ends of each unbroken part.
 
 		public static void XYcurve(Graphics grfx, RectangleF area, MarkedLine line, double xL, double xR, double yT, double yB,
 		                           double[] fx, double[] fy, int nDots, SegmentLocation segloc){
@@ -472,6 +475,7 @@
 			XYdraw(grfx, area, pen, null, xL, xR, yT, yB, xs, ys, n, segloc);
 		}//XYeachX
 
+		// The line through the first n points (if there is a pen), then the markers on them (if there is a marker).
 		private static void XYdraw(Graphics grfx, RectangleF area, Pen pen, Marker marker, double xL, double xR, double yT, double yB,
 		                           double[] xs, double[] ys, int n, SegmentLocation segloc){
 			if (n < 2 && marker == null) return;
@@ -480,29 +484,97 @@
 			for (int i = 0; i < n; i++){
 				ok[i] = !(double.IsNaN(xs[i]) || double.IsInfinity(xs[i]) || double.IsNaN(ys[i]) || double.IsInfinity(ys[i]));
 				if (ok[i]){
-					// Bounded screen values still leave the area in the right direction before clipping.
-					pts[i] = new PointF(Math.Min(Math.Max(-9000f, Auxi_Geometry.ValToCoor_Linear(area.Left, area.Right, xL, xR, xs[i])), 10000f),
-					                    Math.Min(Math.Max(-9000f, Auxi_Geometry.ValToCoor_Linear(area.Top, area.Bottom, yT, yB, ys[i])), 10000f));
+					// True positions, however far from the area, so that a segment keeps its slope. The bound
+					// is only for infinities and for values too big to cut a segment with precision.
+					pts[i] = new PointF(Bounded(Auxi_Geometry.ValToCoor_Linear(area.Left, area.Right, xL, xR, xs[i]), -1e12f, 1e12f),
+					                    Bounded(Auxi_Geometry.ValToCoor_Linear(area.Top, area.Bottom, yT, yB, ys[i]), -1e12f, 1e12f));
 				}
 			}
 			Region clipOld = grfx.Clip;
 			grfx.SetClip(area, CombineMode.Intersect);
 			if (pen != null){
-				for (int i = 0; i < n - 1; i++){
-					if (!ok[i] || !ok[i + 1]) continue;
-					bool in1 = area.Contains(pts[i]), in2 = area.Contains(pts[i + 1]);
-					if ((segloc == SegmentLocation.Fully_Inside && !(in1 && in2)) ||
-					    (segloc == SegmentLocation.Partly_Inside && !(in1 || in2)))
-						continue;
-					grfx.DrawLine(pen, pts[i], pts[i + 1]);
+				// Segments are cut a bit outside the area, so that the cut ends of a wide line are not seen.
+				float margin = 2 + 4 * pen.Width;
+				RectangleF rcCut = RectangleF.Inflate(area, margin, margin);
+				System.Collections.Generic.List<PointF> run = new System.Collections.Generic.List<PointF>();
+				using (Pen penLine = (Pen)pen.Clone()){
+					// A mitred join would put a tip beyond a sharp peak of the data.
+					penLine.LineJoin = LineJoin.Round;
+					for (int i = 0; i < n - 1; i++){
+						PointF pt1 = pts[i], pt2 = pts[i + 1];
+						if (!ok[i] || !ok[i + 1] || !SegmentWanted(area, pt1, pt2, segloc) || !CutSegment(rcCut, ref pt1, ref pt2)){
+							DrawRun(grfx, penLine, run);
+							continue;
+						}
+						// A cut start means that the curve comes back from outside: a new run.
+						if (run.Count > 0 && run[run.Count - 1] != pt1)
+							DrawRun(grfx, penLine, run);
+						if (run.Count == 0)
+							run.Add(pt1);
+						run.Add(pt2);
+					}
+					DrawRun(grfx, penLine, run);
 				}
 			}
 			if (marker != null){
 				for (int i = 0; i < n; i++)
-					if (ok[i]) marker.Draw(grfx, pts[i]);
+					// A marker has no slope to keep, so its position is bounded to what GDI+ takes safely.
+					if (ok[i]) marker.Draw(grfx, new PointF(Bounded(pts[i].X, -9000f, 10000f), Bounded(pts[i].Y, -9000f, 10000f)));
 			}
 			grfx.Clip = clipOld;
 		}//XYdraw
+
+		// Draws the collected points as one line and empties the list for the next run.
+		private static void DrawRun(Graphics grfx, Pen pen, System.Collections.Generic.List<PointF> run){
+			if (run.Count >= 2)
+				grfx.DrawLines(pen, run.ToArray());
+			run.Clear();
+		}//DrawRun
+
+		private static float Bounded(float v, float vMin, float vMax){
+			return Math.Min(Math.Max(vMin, v), vMax);
+		}//Bounded
+
+		// Whether segloc lets the segment be drawn.
+		private static bool SegmentWanted(RectangleF area, PointF pt1, PointF pt2, SegmentLocation segloc){
+			switch (segloc){
+				case SegmentLocation.Fully_Inside: return InsideOrOnSide(area, pt1) && InsideOrOnSide(area, pt2);
+				case SegmentLocation.Partly_Inside: return InsideOrOnSide(area, pt1) || InsideOrOnSide(area, pt2);
+				default: return true;
+			}
+		}//SegmentWanted
+
+		// RectangleF.Contains leaves out the right and bottom sides; here all four belong to the area.
+		private static bool InsideOrOnSide(RectangleF area, PointF pt){
+			// Scale end values may be placed a rounding error beyond the side.
+			const float eps = 0.01f;
+			return pt.X >= area.Left - eps && pt.X <= area.Right + eps &&
+			       pt.Y >= area.Top - eps && pt.Y <= area.Bottom + eps;
+		}//InsideOrOnSide
+
+		// Cuts the segment to its part inside rc; false if there is no such part. An end inside rc is not changed.
+		private static bool CutSegment(RectangleF rc, ref PointF pt1, ref PointF pt2){
+			double x = pt1.X, y = pt1.Y;
+			double dx = pt2.X - x, dy = pt2.Y - y;
+			// The part left is between the shares t1 and t2 of the way from pt1 to pt2.
+			double t1 = 0, t2 = 1;
+			if (!CutRange(x, dx, rc.Left, rc.Right, ref t1, ref t2) ||
+			    !CutRange(y, dy, rc.Top, rc.Bottom, ref t1, ref t2))
+				return false;
+			if (t1 > 0) pt1 = new PointF((float)(x + t1 * dx), (float)(y + t1 * dy));
+			if (t2 < 1) pt2 = new PointF((float)(x + t2 * dx), (float)(y + t2 * dy));
+			return true;
+		}//CutSegment
+
+		// Narrows t1..t2 to the shares t for which v + t * d is between vMin and vMax; false if none is left.
+		private static bool CutRange(double v, double d, double vMin, double vMax, ref double t1, ref double t2){
+			if (d == 0) return vMin <= v && v <= vMax;
+			double tA = (vMin - v) / d;
+			double tB = (vMax - v) / d;
+			t1 = Math.Max(t1, Math.Min(tA, tB));
+			t2 = Math.Min(t2, Math.Max(tA, tB));
+			return t1 <= t2;
+		}//CutRange
 
 		#endregion
 	}
